When one subscriber of an in-process event hub throws while handling a message, every subscriber after it in the current publish silently misses that message. The rest of the program fires state-change notifications for work, queues, activities and workflows through these hubs, so one faulty handler can stop unrelated listeners from ever seeing a state change. Publishing should deliver each message to every current subscriber. Failures must still reach the publisher. A single failure should surface exactly as it does today. If several subscribers fail, all of their errors should be reported together rather than only the first.

Today `PublishAsync` takes a snapshot of `_subscribers` under `_lock` and then awaits `EventOccurredAsync` on each observer in a plain `foreach`. The inline comment says it plainly: an exception from one observer propagates and skips the rest for this message. Nothing catches it, so the first throwing observer ends the loop. The exception goes to the publisher, and every observer later in the snapshot is never called.

That is the wrong coupling for a publish/subscribe hub. The observers are independent listeners. Workflow services, the queue service, the work service and activity wrappers all publish state changes and await the result. An observer that fails on one message should not decide whether some other, unrelated observer learns that a workflow became ready to resume or that an activity changed state. Because the snapshot comes from a `HashSet`, which observers count as "later" is not even something a subscriber controls.

Take three observers A, B and C in snapshot order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never invoked, and the caller of `PublishAsync` gets the `InvalidOperationException`. Under the new lines A, B and C all run, and afterwards the caller gets that same `InvalidOperationException`, rethrown with its original stack trace. If both B and C throw, the present code reports only B's exception and never calls C. The new code calls C, and the caller gets an `AggregateException` holding both exceptions in the order the observers ran.

I want to keep the loop sequential. Switching to `Task.WhenAll` would isolate failures as well, but it would run observers concurrently. That changes the ordering guarantees publishers and observers probably rely on today, and it exposes handlers that were never written to run in parallel. Swallowing the exceptions is not an option either. Publishers await the call and should still learn that handling failed. So each await gets its own try/catch. Failures are collected into a list that is only allocated when something actually throws, so the normal path stays allocation-free beyond what it already does.

I also considered always throwing an `AggregateException`. That would quietly break any publisher that catches a specific exception type coming out of `PublishAsync`. Most hubs probably have one or two observers, so the single-failure case is the common one, and it should look exactly as it does now. A small private static helper after `Unsubscribe` does this. It does nothing when the list is null. For exactly one failure it uses `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack trace are preserved. It throws an `AggregateException` only when there are two or more. That needs `System.Runtime.ExceptionServices`, which the implicit usings do not cover, so an explicit using joins `System.Collections.Generic`.

Two things a caller could notice. First, when an observer fails, later observers now run before the exception surfaces, so the exception arrives after all of them have finished. Second, multiple simultaneous failures now produce an `AggregateException` instead of only the first exception. Cancellation is unaffected in the single-failure case: an `OperationCanceledException` from one observer is rethrown unchanged. If several observers cancel, it is wrapped with the others, which I think is acceptable, because a partial cancellation across independent listeners is not a clean cancellation anyway.

The inline comment in the loop becomes false and has to describe the new behaviour. The header comment should also say that a failing observer no longer stops delivery to the rest. The snapshot-under-lock logic, `Subscribe`, `Unsubscribe` and `Unsubscriber` stay as they are. Unsubscribing during a publish still works the same way because the loop still iterates the copied list.

A test should subscribe three observers where the middle one throws, then assert that all three were invoked and that the exception caught from `PublishAsync` is the original type, not an aggregate. A second test should make two observers throw and assert an `AggregateException` whose inner exceptions are exactly those two. A third should check that a publish with no failing observers completes normally and calls every observer once.

@@ -3,10 +3,13 @@
  * by a private lock. Subscribe hands back an Unsubscriber holding that same set and lock, so
  * disposing it has the same effect as calling Unsubscribe. PublishAsync copies the set under the
  * lock and then awaits each observer in turn outside it, so observers can unsubscribe while a
- * publish is running.
+ * publish is running. A failing observer does not stop delivery to the observers after it; once
+ * every observer has run, a single failure is rethrown as is and several are rethrown together
+ * as an AggregateException.
  */
 using GalmeRo.EventHandling.Abstractions.Models.Messages;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GalmeRo.EventHandling.Abstractions.Services.Internal;
 
@@ -20,12 +23,23 @@
             subs = [.. _subscribers];
         }
 
+        List<Exception>? failures = null;
         foreach (var sub in subs)
         {
-            // Observers are awaited one after another; an exception from one propagates and skips
-            // the rest for this message.
-            await sub.EventOccurredAsync(message);
+            // Observers are awaited one after another; an exception from one is collected so the
+            // rest still receive this message, and it is rethrown after all observers have run.
+            try
+            {
+                await sub.EventOccurredAsync(message);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfFailed(failures);
     }
 
     public IDisposable Subscribe(InternalEventObserver<TMessage> subscriber)
@@ -43,6 +57,22 @@
         {
             _subscribers.Remove(subscriber);
         }
+    }
+
+    private static void ThrowIfFailed(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its original type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     private readonly object _lock = new();
